The WeiXin main menu relies entirely on the login callback. If the automatic login starts but never answers, Play, Exit and the login panel stay hidden and the player can neither play nor log in. Give any login fifteen seconds to answer, then show the login panel if it was the automatic one. After the player presses a login button, ignore further login presses until an answer arrives or that time runs out. A login the player pressed must also never be handled as the automatic one, as happens today after automatic login fails to start. Late answers must still count.

The automatic login begins in MainMenuAutoLogin. It sets isAutoLogin, calls ShowWeiXinBeforeAutoLogin, which hides Play, Exit and the login panel, and then asks CNAccountManager.AutoLogin to start. A false return puts the login panel up at once. A true return means only that the login is under way, and from there the layout belongs entirely to the login callback. Nothing in the method covers the case where that callback never comes.

That is the main hole. Login goes through an outside account service, and such a service can probably go quiet when the network drops or its own window is dismissed in an unusual way. When it does, the menu stays in its before-login layout for as long as the scene lives, with neither a way to play nor a way to log in. The menu itself has to bound the wait, because it is the menu that hid the controls.

There is a second, quieter fault in the same flag. When AutoLogin returns false, isAutoLogin stays true, since only UpdateUserAndUI clears it. The player then presses, say, Guest Login, and the answer to that press is sent to AutoLoginUpdate. The flag is meant to say which login is being answered, and in this case it says the wrong thing.

The third gap is on the buttons. Each login branch in On_ButtonUp calls CNAccountManager.UserLogin straight away, with no memory that a login has already been started. Two quick presses on QQ Login start two logins, and a press on WeiXin Login followed by one on Guest Login starts two of different kinds. The callback receives a state and a user, and nothing in UpdateUserAndUI tells it which request an answer belongs to.

All three come from the same missing piece: the menu does not record what it is waiting for. A bool can say automatic or not, but it cannot say that nothing is pending. So I replace isAutoLogin with a small LoginWait value of None, Auto or User. BeginLoginWait sets it and starts a timer, and EndLoginWait puts it back to None and cancels the timer. Keeping the value and the timer in one pair of methods means they cannot drift apart.

I could keep the bool, clear it in the false branch and add a second bool for a pressed login. That repairs the stale flag, but it allows a combination in which both are set, which has no sensible meaning. One value with three states rules that out, and the expiry handler needs to know which kind of login ran out anyway.

For the timer I use Invoke with the method name, with CancelInvoke to match, which suits a one-off delay better than counting time every frame. The limit sits in a private field, loginWaitTime, next to coverStayTime, and is 15 seconds. It should be long enough for a slow login, and overshooting it costs little because a late answer is still accepted. Invoke counts game time, so it probably stands still while a login window outside the game has it paused, which is what I want here.

Order matters around the calls into the account manager. The login may answer before UserLogin or AutoLogin has even returned, so the wait has to begin before either call. If it began afterwards, an immediate answer would be processed first and the wait would then start for a login that is already over, holding the buttons for 15 seconds for nothing. For the same reason EndLoginWait does nothing when the value is already None, so the false branch of MainMenuAutoLogin can call it safely even if an answer has already come through.

When an automatic login runs out, I show the login panel through ShowWeiXinWithLogout rather than through SetWeixinComponentEntry, which chooses the layout from the account state. If the account manager believed the user was logged in while the answer had been lost, that route could offer Play before the player's own data had been switched in, since that switch probably happens while the answer is handled. The panel is the safe choice, and it is also what a false return from AutoLogin gives today. When a pressed login runs out, the layout does not need to move, so only the buttons are released.

A late answer needs no special handling. Suppose the automatic login succeeds after 20 seconds. Today UpdateUserAndUI finds isAutoLogin true and calls AutoLoginUpdate, with everything hidden until then. With the new value, the panel appears at 15 seconds, and at 20 seconds loginWait is None, so the answer goes to NormalLoginUpdate, which should bring the player in from the login panel. One ambiguity remains: if the player has pressed a login by then, the late answer also ends that newer wait. The callback carries nothing that would separate the two, and the worst result is that the buttons come back early.

Now take AutoLogin returning false followed by a press on Guest Login that succeeds. Today isAutoLogin is still true, the answer runs AutoLoginUpdate, and only then is the flag cleared. With the new value the false branch ends the wait, the press begins a User wait, and the answer takes the NormalLoginUpdate path. I also read the kind and end the wait before the branch rather than after it, so a handler that throws does not leave the menu waiting.

The buttons need one more piece of care. SetInputEnabled writes the three login buttons directly from its argument, so closing a popup in the middle of a login would wake them again. I move that decision into RefreshLoginButtons, which makes them active only when inputEnabled is true and no User wait is running. With a popup open when the wait expires, inputEnabled is false and they stay off until the popup closes. With the popup closed first, loginWait is still User and they stay off until the answer or the expiry. An Auto wait does not hold them: should a logout bring the panel up meanwhile, the player can still press.

StartUserLogin also returns early while a User wait is running, on top of turning the buttons off. How quickly an inactive button stops reporting presses is the button's affair, and the check makes the rule hold on its own. The comment on inputEnabled says it mirrors every button's isActive, which stops being true for the login buttons, so it needs correcting, as does the description at the top of the class. Callers are untouched: MenuController still only calls Init, and the public fields keep their names and types.

Tests should pin down a handful of cases. An AutoLogin that returns true and never answers must show the panel, with Play hidden, once 15 seconds pass and not before. A success after that must still lead to Play. Two presses in a row must reach UserLogin once, and a failed answer or an expiry must allow another press. Opening and closing a popup during a login must leave the login buttons off. Finally, an answer delivered from inside UserLogin must leave no wait behind, which protects the ordering that is easiest to break later.

@@ -3,8 +3,9 @@
  * hides the Facebook button at once, picks the login layout for the channel and sets the logo for
  * the current language. On the WeiXin channel the menu switches between a login panel and the Play
  * button; OnEnable makes WeiXinLoginDelegate and WeiXinLogoutDelegate CNAccountManager's login and
- * logout delegates. The isAutoLogin flag tells the login callback whether it is answering the
- * automatic login started here or a login the user pressed. Popup and screen-lock events share two
+ * logout delegates. loginWait records whether the menu is waiting for the automatic login started
+ * here, for a login the user pressed, or for nothing. A login that does not answer in time ends the
+ * wait, so the player always gets a usable login panel back. Popup and screen-lock events share two
  * flags, so input comes back only when neither is holding it off.
  */
 using UnityEngine;
@@ -59,8 +60,9 @@
 	#endregion
 
     /// <summary>
-    /// Mirrors the buttons' isActive state. SetInputEnabled returns early when asked for the value
-    /// it already holds.
+    /// Mirrors the buttons' isActive state, except that the login buttons also stay inactive while a
+    /// login the user pressed is pending. SetInputEnabled returns early when asked for the value it
+    /// already holds.
     /// </summary>
     private bool inputEnabled = true;
     /// <summary>
@@ -70,10 +72,21 @@
     private bool facebookButtonVisible = true;
 
 	/// <summary>
-	/// Set by MainMenuAutoLogin and cleared after the next login callback. While it is set, that
-	/// callback goes to AutoLoginUpdate instead of NormalLoginUpdate.
-	/// </summary>
-	private bool isAutoLogin = false;
+	/// The login whose answer the menu is waiting for. After a wait has run out the value is None
+	/// again, even if the answer still arrives later.
+	/// </summary>
+	private enum LoginWait
+	{
+		None,
+		Auto,	// started by MainMenuAutoLogin
+		User	// started by one of the login buttons
+	}
+
+	/// <summary>
+	/// Changed only by BeginLoginWait and EndLoginWait, which also run the timer. While it is Auto,
+	/// the next login callback goes to AutoLoginUpdate; otherwise it goes to NormalLoginUpdate.
+	/// </summary>
+	private LoginWait loginWait = LoginWait.None;
 
 	#region Settings
 	[Header("Settings")]
@@ -83,6 +96,11 @@
 	/// Seconds SetCoverOnIOS waits before it invokes PlayGame.
 	/// </summary>
 	private float coverStayTime = 5;
+	/// <summary>
+	/// Seconds a login may take to answer before OnLoginWaitExpired gives the login panel back to
+	/// the player.
+	/// </summary>
+	private float loginWaitTime = 15;
 	#endregion
 
 	#region Unity lifecycle
@@ -292,21 +310,20 @@
 		if(buttonName == "WeiXin Login")
 		{
 			// Starts a login of the chosen type. OnEnable set loginDelegate to
-			// WeiXinLoginDelegate; unless an automatic login is still pending, that path goes to
-			// NormalLoginUpdate.
-			CNAccountManager.UserLogin(LoginType.WeiXin);
+			// WeiXinLoginDelegate, and the answer to a pressed login goes to NormalLoginUpdate.
+			StartUserLogin(LoginType.WeiXin);
 			return;
 		}
 
 		if(buttonName == "QQ Login")
 		{
-			CNAccountManager.UserLogin(LoginType.QQ);
+			StartUserLogin(LoginType.QQ);
 			return;
 		}
 
 		if(buttonName == "Guest Login")
 		{
-			CNAccountManager.UserLogin(LoginType.Guest);
+			StartUserLogin(LoginType.Guest);
 			return;
 		}
 	}
@@ -337,9 +354,7 @@
 		}
 		else
 		{
-			buttonWeiXinLogin.isActive  = enabled;	
-			buttonQQLogin.isActive 		= enabled;
-			buttonGuestLogin.isActive 	= enabled;
+			RefreshLoginButtons();
 		}
 	}
 
@@ -388,16 +403,76 @@
 		if(!CNUIShowHelper.isWeiXinChannel) { return; }
 
 		// 已经登录不需要自动登录了，微信安装渠道
-		isAutoLogin = true;
 		// Play, Exit and the login panel are hidden while AutoLogin runs. A false return shows the
-		// login panel at once. A true return leaves the layout to the login callback, which sees
-		// isAutoLogin and calls AutoLoginUpdate.
+		// login panel at once. A true return leaves the layout to the login callback, which calls
+		// AutoLoginUpdate, or to OnLoginWaitExpired when no callback comes in time.
 		ShowWeiXinBeforeAutoLogin();
+		BeginLoginWait(LoginWait.Auto);
 		bool autoLoginStatus = CNAccountManager.AutoLogin();
 		if(!autoLoginStatus)
-		{ 
+		{
+			// Nothing was started, so the next callback belongs to a login the user presses.
+			EndLoginWait();
 			ShowWeiXinWithLogout();
 		}
+	}
+
+	private void StartUserLogin(LoginType type)
+	{
+		// One pressed login at a time; further presses wait for its answer or for the time limit.
+		if(loginWait == LoginWait.User) { return; }
+
+		// The wait begins first, because the callback may run before UserLogin returns.
+		BeginLoginWait(LoginWait.User);
+		CNAccountManager.UserLogin(type);
+	}
+
+	private void BeginLoginWait(LoginWait wait)
+	{
+		// Drops the timer of an earlier wait, so it cannot cut this one short.
+		CancelInvoke("OnLoginWaitExpired");
+
+		loginWait = wait;
+		RefreshLoginButtons();
+
+		// Invoke finds OnLoginWaitExpired by its method name string, as CancelInvoke does.
+		Invoke("OnLoginWaitExpired", loginWaitTime);
+	}
+
+	private void EndLoginWait()
+	{
+		if(loginWait == LoginWait.None) { return; }
+
+		CancelInvoke("OnLoginWaitExpired");
+
+		loginWait = LoginWait.None;
+		RefreshLoginButtons();
+	}
+
+	private void OnLoginWaitExpired()
+	{
+		bool wasAutoLogin = loginWait == LoginWait.Auto;
+		EndLoginWait();
+
+		// The automatic login had hidden everything, so the login panel is brought up. After a
+		// pressed login the panel is still there and only its buttons had to be released.
+		if(wasAutoLogin)
+		{
+			ShowWeiXinWithLogout();
+		}
+	}
+
+	/// <summary>
+	/// The login buttons follow inputEnabled like the others, but a pending login the user pressed
+	/// keeps them inactive even when a popup closes or the screen unlocks.
+	/// </summary>
+	private void RefreshLoginButtons()
+	{
+		bool active = inputEnabled && loginWait != LoginWait.User;
+
+		buttonWeiXinLogin.isActive 	= active;
+		buttonQQLogin.isActive 		= active;
+		buttonGuestLogin.isActive 	= active;
 	}
 
 	// 微信登录 UI-Component
@@ -481,12 +556,14 @@
 		// The login type is updated for every state, success or failure, before the UI branches.
 		CNAccountManager.UpdateLoginType(state);
 
-		// isAutoLogin is cleared after its first callback, so any later callback goes to
-		// NormalLoginUpdate.
-		if(isAutoLogin) 	// 处理自动登录
+		// Any answer ends the wait, success or failure. An answer that comes after the wait has run
+		// out finds None here and goes to NormalLoginUpdate.
+		bool wasAutoLogin = loginWait == LoginWait.Auto;
+		EndLoginWait();
+
+		if(wasAutoLogin) 	// 处理自动登录
 		{
 			AutoLoginUpdate(state, user);
-			isAutoLogin = false;
 		}
 		else				// 处理用户登录 || 界面激活式登录
 		{
